Every EEPROM decoder registration in the ICC-4C registrar writes its class name twice, once as the type and once as a string, and repeats the same lifetime. The compiler does not compare the two, so a copied line with a stale string can silently replace another decoder. The intercepted controller's registration also goes through a list that is filled once and immediately turned into an array.

Please take this repetition out so that adding a decoder means naming it once. Registration names, lifetimes, order and interception must stay exactly as they are.

The two decoder methods hold nine registrations of one shape: a contract, an implementing class, a string and a new PerResolveLifetimeManager. I compare each string with the class beside it, and in all nine they are identical. So the string carries no information of its own. It is a convention that is kept up by hand, and nothing in these lines says that the two have to agree.

The weakness is what happens when they stop agreeing. Suppose someone copies the line for LensEepromV6S2StructureDecoder to make the one for LensEepromV6S3StructureDecoder and changes only the type argument. That compiles. The container then gets two registrations of ILensEepromStructureDecoder under "LensEepromV6S2StructureDecoder", and the later one replaces the earlier. The V6S2 decoder is gone and no message appears at registration. Today's lines do not contain this mistake, but their shape invites it whenever a decoder is added.

The cure is to let the class be the only thing written. A small private generic method, RegisterDecoder, takes the contract and the decoder as type parameters and registers the pair under typeof(TDecoder).Name with a fresh PerResolveLifetimeManager. Its constraint that TDecoder derives from TContract matches the relation RegisterType already needs between its two types, so a decoder paired with the wrong contract still fails to compile. The lifetime manager has to be created inside the method on every call, because a manager belongs to one registration and should not be shared between nine.

I consider putting nameof in place of each string. That would make a misspelled name a compile error, but a line could still pair one class with the nameof of another, and every line would stay as long as it is. Inside the generic method nameof is plainly wrong: nameof(TDecoder) yields the text "TDecoder" for every call, so all lens decoders would collapse into one registration. typeof(TDecoder).Name is evaluated for the actual type argument, which is what is needed here.

Scanning the assembly for implementations of the two contracts would remove even more lines. I decide against it, because it would give up the explicit list and its order. ResolveAll hands every named decoder to whoever asks, and some consumer probably walks through them in sequence, so I keep the six lens calls and the three XPR calls in their present order. A scan could also pick up a decoder that is deliberately left out.

Two concrete values show that the names hold. For XprEepromStructureDecodersV14, whose name has a plural that its two neighbours lack, the present line passes "XprEepromStructureDecodersV14"; the new call computes the Name of that same class and arrives at the same text, plural included. For LensEepromV16S0StructureDecoder the present string is "LensEepromV16S0StructureDecoder" and the computed one is the same again. These classes are not generic, so Name adds no arity suffix, and it leaves the namespace out, just as the literals do.

There is one consequence to accept knowingly. Today, renaming a decoder class with a refactoring tool may leave the string behind, so the registered name survives. Afterwards the registered name follows the class. Code that resolves a single decoder by a literal name would then have to change along with it. Nothing is renamed here, so no caller notices anything now, but the comment on the new method should say that the name comes from the class. The existing explanation of why the registrations are named moves there too, since it applies to both families and not only to the XPR ones.

The controller registration is the other piece of ceremony. A List of InjectionMember is built with an InterceptionBehavior and an Interceptor, and its only use is a ToArray call in the argument that follows. RegisterType accepts these members as a trailing parameter array, so I can pass the two objects directly after the lifetime manager. They arrive in the same order, behaviour first and interceptor second, and the call still comes after AddNewExtension, which the comment above requires. The note about PerResolveLifetimeManager stays true and stays with the call.

With the list gone, the import of System.Collections.Generic has nothing left to serve as far as the list is concerned, so I drop it; the build would say at once if something else relied on it. System.Linq stays, as it is not mine to judge from the ToArray call alone. The class keeps its public constructor and its inherited Register method. That matters because the tests create the registrar without arguments and one of them calls Register with a container and true. No new type enters the assembly either, which is relevant to the registration test that goes through the assembly's types.

A test worth having registers the module into a container and checks that ILensEepromStructureDecoder has exactly the six present names and IXprEepromStructureDecoder exactly the three, each mapped to the class of that name. Written with literal strings, it pins the names independently of the computation and would catch the nameof slip immediately. A second check should confirm that two separate resolves of one named decoder give different instances, and that the controller resolved through IIcc4CPwmInterceptorController is still wrapped by the interceptor.

@@ -5,7 +5,6 @@
  * and safe-remove handlers. After that come the singleton services and the named lens and XPR
  * EEPROM decoders. SetDevelopmentMode copies the development flag into the SDK's static constants.
  */
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Unity;
@@ -49,14 +48,12 @@
             // InterceptionBehavior and Interceptor members, because only with it do those members
             // wrap the resolved object.
             container.AddNewExtension<Interception>();
-            var injectionMembers = new List<InjectionMember>
-            {
-                new InterceptionBehavior<InterceptionBehavior>(),
-                new Interceptor<InterfaceInterceptor>()
-            };
             // With PerResolveLifetimeManager, each top-level Resolve call builds a new controller,
             // so each device the resolver creates gets its own interface-intercepted instance.
-            container.RegisterType<IIcc4CPwmInterceptorController, Icc4CPwmInterceptorController>(new PerResolveLifetimeManager(), injectionMembers.ToArray());
+            container.RegisterType<IIcc4CPwmInterceptorController, Icc4CPwmInterceptorController>(
+                new PerResolveLifetimeManager(),
+                new InterceptionBehavior<InterceptionBehavior>(),
+                new Interceptor<InterfaceInterceptor>());
             
             new GeneralUiRegistrar().Register(container, isDevelopment);
             
@@ -71,21 +68,29 @@
 
         private void RegisterXprEepromDecoders(UnityContainer container)
         {
-            // Named registrations let several decoders share one interface; Unity's ResolveAll
-            // returns every named one, and a single decoder can be resolved by passing its name.
-            container.RegisterType<IXprEepromStructureDecoder, XprEepromStructureDecoderV14S0>("XprEepromStructureDecoderV14S0", new PerResolveLifetimeManager());
-            container.RegisterType<IXprEepromStructureDecoder, XprEepromStructureDecoderV14S1>("XprEepromStructureDecoderV14S1", new PerResolveLifetimeManager());
-            container.RegisterType<IXprEepromStructureDecoder, XprEepromStructureDecodersV14>("XprEepromStructureDecodersV14", new PerResolveLifetimeManager());
+            RegisterDecoder<IXprEepromStructureDecoder, XprEepromStructureDecoderV14S0>(container);
+            RegisterDecoder<IXprEepromStructureDecoder, XprEepromStructureDecoderV14S1>(container);
+            RegisterDecoder<IXprEepromStructureDecoder, XprEepromStructureDecodersV14>(container);
         }
 
         private void RegisterLensEepromDecoders(UnityContainer container)
         {
-            container.RegisterType<ILensEepromStructureDecoder, LensEepromV2S1StructureDecoder>("LensEepromV2S1StructureDecoder", new PerResolveLifetimeManager());
-            container.RegisterType<ILensEepromStructureDecoder, LensEepromV4S1StructureDecoder>("LensEepromV4S1StructureDecoder", new PerResolveLifetimeManager());
-            container.RegisterType<ILensEepromStructureDecoder, LensEepromV6S1StructureDecoder>("LensEepromV6S1StructureDecoder", new PerResolveLifetimeManager());
-            container.RegisterType<ILensEepromStructureDecoder, LensEepromV6S2StructureDecoder>("LensEepromV6S2StructureDecoder", new PerResolveLifetimeManager());
-            container.RegisterType<ILensEepromStructureDecoder, LensEepromV6S3StructureDecoder>("LensEepromV6S3StructureDecoder", new PerResolveLifetimeManager());
-            container.RegisterType<ILensEepromStructureDecoder, LensEepromV16S0StructureDecoder>("LensEepromV16S0StructureDecoder", new PerResolveLifetimeManager());
+            RegisterDecoder<ILensEepromStructureDecoder, LensEepromV2S1StructureDecoder>(container);
+            RegisterDecoder<ILensEepromStructureDecoder, LensEepromV4S1StructureDecoder>(container);
+            RegisterDecoder<ILensEepromStructureDecoder, LensEepromV6S1StructureDecoder>(container);
+            RegisterDecoder<ILensEepromStructureDecoder, LensEepromV6S2StructureDecoder>(container);
+            RegisterDecoder<ILensEepromStructureDecoder, LensEepromV6S3StructureDecoder>(container);
+            RegisterDecoder<ILensEepromStructureDecoder, LensEepromV16S0StructureDecoder>(container);
+        }
+
+        private static void RegisterDecoder<TContract, TDecoder>(UnityContainer container)
+            where TDecoder : TContract
+        {
+            // Named registrations let several decoders share one interface; Unity's ResolveAll
+            // returns every named one, and a single decoder can be resolved by passing its name.
+            // The name is always the decoder's class name, so renaming a class renames its
+            // registration. Each registration needs its own lifetime manager instance.
+            container.RegisterType<TContract, TDecoder>(typeof(TDecoder).Name, new PerResolveLifetimeManager());
         }
 
         private void RegisterModuleErrorsAndProperties(UnityContainer container)
